The scan that turns a click lock mask into a list of locked screens is written out twice in the screen manager, so the two copies can drift apart when the ID range changes. Keep a single scan, with the public status list returning exactly what it does today.

GetScreenClickLockStatusList fixes nOwner at 0, walks the IDs from eID_NULL while they are below 25, tests each bit in m_anScreenClickLockOwner and collects the matches. Its own comment says it scans like GetScreenLockClickOwner, which takes the owner as a parameter and differs at its end by turning lstScreenIDList into an array. The status list is therefore the owner query with the owner pinned to slot 0, yet it carries its own copy of the limit and the bit test. Anyone raising the 25 has to remember both.

I want the public method to delegate to the private one. The only obstacle is the return type: one gives an array, the other a List. Wrapping the array in a new List would work, but it copies the result twice for no gain. Since GetScreenLockClickOwner is private, I can let it return the List it already builds; outside code cannot compile against it, and the public signature stays as it is. A third helper taking a raw mask would also remove the copy, but it adds a method where an existing one already fits.

The slot has to become an ESCREEN_LOCK_OWNER argument. I cast 0 instead of picking a named member, because these lines do not establish which name has the value 0, and the method casts straight back to int for the index. With no manager, the present loop dereferences Instance on its first pass; the new call dereferences it too, so that case still fails the same way and I add no guard.

Take slot 0 holding mask 8: the present loop matches bit 3 and returns a list with the screen of ID 3, and the delegated call tests the same slot and returns the same single entry. With mask 0 both give an empty list, not null. A test should pin down those two cases, ascending ID order with several bits set, and that locks held only in slot 1 do not appear.

@@ -430,7 +430,7 @@
 	}
 
 	//=========================================================.
-	private EUI_SCREEN_ID[] GetScreenLockClickOwner (
+	private List<EUI_SCREEN_ID> GetScreenLockClickOwner (
 		ESCREEN_LOCK_OWNER				eOwner
 	){
 		int nOwner = (int)eOwner;
@@ -444,24 +444,14 @@
 			}
 		}
 		
-		return lstScreenIDList.ToArray();
+		return lstScreenIDList;
 	}
 
 
 	//=========================================================.
 	public static List<EUI_SCREEN_ID> GetScreenClickLockStatusList() {
-		// Always reports owner slot 0, scanning IDs below 25 like GetScreenLockClickOwner.
-		int nOwner = 0;
-
-		List<EUI_SCREEN_ID>		lstScreenIDList = new List<EUI_SCREEN_ID>();
-		for(EUI_SCREEN_ID i=EUI_SCREEN_ID.eID_NULL;(int)i<25;++i){
-			int nScreenID = (int)i;
-			if( (UIScreenManager.Instance.m_anScreenClickLockOwner[nOwner] & (1 << nScreenID)) != 0 ) {
-				lstScreenIDList.Add(i);
-			}
-		}
-
-		return lstScreenIDList;
+		// Always reports owner slot 0; the range of IDs is the one GetScreenLockClickOwner scans.
+		return UIScreenManager.Instance.GetScreenLockClickOwner ((ESCREEN_LOCK_OWNER)0);
 	}
 	
 	//=========================================================.
